Make creating a device's service endpoint cheaper. Every call to CreateEndpoint goes through a general-purpose URI builder even though nearly all the parts are fixed and only the address and port vary, so each one pays for work and short-lived objects it does not need. This adds up when many devices are contacted repeatedly. The resulting endpoint must stay exactly the same for every device, including IPv6 addresses, unusual ports and invalid input.

CreateEndpoint picks "https://" or "http://" from the security mode, hands that to a UriBuilder with the device address, the port and WebServicePath, and wraps builder.Uri in an EndpointAddress. The builder is made for callers who set and change parts freely. Here nothing is changed after construction, so it exists only to produce one Uri. On the way it cuts the scheme text at the colon, escapes a path that is the same every time, joins everything into a string and parses that. As far as I know the framework, reading its Uri property then also copies the parsed components back into the builder, which forces more parsing than the endpoint itself asks for. I expect this to run once per client or connection set up, so with many devices it is probably a warm path.

The cheapest equivalent is to join the same text directly and parse it once with new Uri. That still leaves one parse, which an absolute Uri needs anyway, but drops the builder, the scheme trimming, the path escaping and the copying back. I could keep finished endpoints per device instead, but the address, port and security mode are read from the device on each call and may change, so remembered results would need invalidation. Direct construction has no such state.

The risk is in what the builder quietly handles. It puts brackets around a host containing a colon, as an IPv6 literal does, leaves the port out when it is -1, and rejects other ports outside the valid range with its own exception. An empty or null address also has its own outcome there. I do not want to copy those rules, so the direct route is taken only when the address is non-empty and has no colon and the port lies between IPEndPoint.MinPort and IPEndPoint.MaxPort. Everything else still goes to the UriBuilder with the same arguments.

Take address "device1", port 8080 and a mode other than the two Https ones. Today the builder turns "http://" into "http", then joins "http://", "device1", ":8080", a slash and WebServicePath before parsing. The new lines join that very text in one step, so the Uri and its original string match. Take address "::1" with the same port: today the builder yields the host "[::1]", and since the address contains a colon the new lines still use the builder and get the same host.

The slash before WebServicePath has to be written out on the direct route, because the builder adds it by itself when the path does not begin with one. The port is formatted with the invariant culture, which needs System.Globalization; for a non-negative integer the digits are the same as before. A malformed host name without a colon still fails while the Uri is parsed, because the text being parsed is the same.

A test should compare the endpoint's Uri with one built by UriBuilder for a host name, an IPv4 address and an IPv6 address, under both Https modes and a plain one. It should also cover the edges of the condition: ports 0, 65535 and -1, a port of 65536 that must still raise the builder's exception, and an empty address. I would measure time and allocations separately rather than assert them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
     using Telvonex.Core.Text;
@@ -15,12 +16,9 @@
         public EndpointAddress CreateEndpoint(BranenorDevice device)
         {
             // Only the Https modes choose https; every other mode uses http on the device port.
-            var builder = new UriBuilder(
-                (device.SecurityMode == BranenorSecurityMode.HttpsBasic || device.SecurityMode == BranenorSecurityMode.HttpsDigest) ? "https://" : "http://",
-                device.Address,
-                device.Port,
-                WebServicePath);
-            return new EndpointAddress(builder.Uri);
+            var securityMode = device.SecurityMode;
+            var schemePrefix = (securityMode == BranenorSecurityMode.HttpsBasic || securityMode == BranenorSecurityMode.HttpsDigest) ? "https://" : "http://";
+            return new EndpointAddress(CreateServiceUri(schemePrefix, device.Address, device.Port));
         }
 
         public static IPEndPoint OnBindIPEndPoint(IPAddress sourceIpAddress, EndPoint remoteEndPoint, int retryCount)
@@ -53,5 +51,27 @@
             // Should only be the case when trying to connect to BMA devices without OS authentication.
             return sourceIPAddress == null ? new IPEndPoint(IPAddress.Any, 0) : new IPEndPoint(sourceIPAddress, 0);
         }
+
+        private static Uri CreateServiceUri(string schemePrefix, string address, int port)
+        {
+            // A host name or IPv4 address with an ordinary port needs none of UriBuilder's
+            // normalization, so the same text is joined here and parsed only once.
+            if (!string.IsNullOrEmpty(address)
+                && address.IndexOf(':') < 0
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
+            {
+                return new Uri(string.Concat(
+                    schemePrefix,
+                    address,
+                    ":",
+                    port.ToString(CultureInfo.InvariantCulture),
+                    "/" + WebServicePath));
+            }
+
+            // UriBuilder puts the brackets around IPv6 addresses, and decides what happens
+            // with a missing address or a port outside the valid range.
+            return new UriBuilder(schemePrefix, address, port, WebServicePath).Uri;
+        }
     }
 }
